On the proxy settings screen, once an administrator has changed the active flag, address, port, username or password, nothing puts back the values that were there before. The only ways out are to retype them from memory or to save something unwanted.

Please offer a cancel action, exposed to the view as AnnulerModificationsCommand, that returns all five fields to what was last loaded or successfully saved. If nothing has been loaded or saved, it returns to the starting values. It should be available only when something differs, even if the current entries are invalid. Loading, testing and saving must keep working as they do today.

The view model keeps only one set of values, the one on screen. ChargerConfiguration copies the five values it reads straight into IsActif, Adresse, Port, Username and PasswordCrypted, and after that the result of the read is dropped. As soon as a setter runs again with something typed by the user, the loaded value is gone from memory. There is nothing to go back to, so a cancel action needs a second set of values to be remembered first.

The cheapest idea is to have cancel simply call ChargerConfiguration again. I reject it for two reasons. It needs a round trip to the service, and when the read fails the method does nothing and shows no message, so the user would press cancel and see the bad entries stay. It also gives no way to tell whether anything has changed, and I want the command to be greyed out when there is nothing to undo.

So I keep the reference values locally, in _valeursEnregistrees. I considered holding a ConfigurationProxy there, since saving already builds one, but I would then rely on how that class compares two instances, which I would have to check. A named tuple of one bool and four strings is enough: it compares by value with the language's own operators, it is a copy that nobody else can alter, and it adds no type to the project.

The reference has to be set at three moments. The first is the end of the constructor, so that it matches the starting values, including whatever _passwordCrypted is initialised with. The second is a successful load. The third is a successful save, because from then on the saved values are the ones the user expects to return to. Forgetting the third would be the nasty bug: cancel would bring back a configuration that the server no longer holds.

In the save method the reference moves only inside the branch where retour.IsOperationReussie is true. When the service refuses the save, the reference stays at the older values, the screen still differs from it, and cancel remains available. I update it before Prompt.ShowInformation rather than after, because that call probably opens a blocking message box, and the state should already be right while it is up.

Loading and cancelling then do the same work: push five values through the setters. I put that in _appliquerValeursEnregistrees and let both use it, so the order and the reason for it are written once. The order stays IsActif, Adresse, Port, Username, PasswordCrypted. Going through the setters matters, since the file header says this is how the rules re-run on load; after a cancel they have to re-run too, or the save command could stay disabled over an address that is correct again.

Take a load that returns an active proxy with port "8080", after which the user types "80a". Under the present lines Port holds "80a" and "8080" exists nowhere in the object; the port rule presumably rejects the text, so saving is blocked and the user has to remember the number. Under the new lines _valeursEnregistrees.Port is still "8080", the comparison in _peutAnnulerModifications is true, and running the command sets Port back to "8080". The two tuples are then equal and the command is disabled again.

Now take the same load, followed by a change to "3128" and a successful save. At present "3128" is just the current value. With the new lines the save also moves the reference to "3128", so cancel is disabled straight afterwards. If the user then types "9000" and cancels, the field goes back to "3128" and not to "8080", which is what the server was last given.

The command's condition deliberately ignores RegleAdresse and ReglePort. The save condition just above it demands that the rules be respected, and copying that pattern would disable cancel exactly when it is most useful, namely when the entry is invalid. The only question that counts here is whether the screen differs from the reference. The comparison covers a bool and four strings, so evaluating it each time the command state is queried costs next to nothing.

One edge case is a null string coming back from the service. If Username is loaded as null and the user types and then erases a character, the screen probably holds an empty string, which is not equal to null, so cancel stays enabled. Running it just puts the null back, which is harmless, and I prefer that to altering loaded values. A failed load is the other case: neither the properties nor the reference move, so the summary on ChargerConfiguration has to say so.

For the rest of the program little changes. AdministrateurServeurDC constructs this view model and calls ChargerConfiguration right after, and both keep their signatures. The new command is an extra member, built with DelegateCommand and cached the same way as the existing ones, so its enabled state should refresh as theirs does. The view still needs a button bound to it. It is also worth checking that the password control follows PasswordCrypted when the value changes from the code side, since some password boxes only push in one direction.

A test should pin down five things: the command is disabled after construction and after a successful load; changing any one of the five properties enables it; running it restores all five and leaves both rules in the state that matches the restored values; a successful save moves the reference while a refused one does not; and an invalid port does not prevent cancelling. A failed load after some typing should also leave the typed values and the reference alone. The service client would need a substitute for this, and whether it can be replaced easily still has to be checked.

@@ -5,7 +5,9 @@
  * the proxy is inactive. The test and save commands are enabled only while both rules are
  * respected, and each one sends a ConfigurationProxy built from the current values through the
  * shared serialisation client. ChargerConfiguration fills the properties from the same client
- * through their setters, so the rules re-run on load.
+ * through their setters, so the rules re-run on load. The values last loaded or saved are kept
+ * aside, and the cancel command puts them back on screen through the same setters. It is enabled
+ * only while the screen differs from those values, whether or not the rules are respected.
  */
 using System.Windows.Input;
 using MyAdministrator.BI.Classe;
@@ -43,6 +45,12 @@
     /// </summary>
     private string _passwordCrypted = MyDES.Crypter(string.Empty);
 
+    /// <summary>
+    /// Values last loaded or successfully saved, which the cancel command goes back to. Until a
+    /// load or a save succeeds, they are the starting values of the screen.
+    /// </summary>
+    private (bool IsActif, string Adresse, string Port, string Username, string PasswordCrypted) _valeursEnregistrees;
+
     internal ConfigurationProxyVM(ServiceSerialisationClient serviceSerialisationClient)
     {
         _serviceSerialisationClient = serviceSerialisationClient;
@@ -55,6 +63,10 @@
 
         RegleAdresse = new RegleLambda(_verifierAdresseResausRenseigne);
         RegleAdresse.Verifier();
+
+        // Without this, the screen would count as modified before the user has typed anything
+        // when the first load fails.
+        _valeursEnregistrees = _lireValeursSaisies();
     }
 
     public bool IsActif
@@ -217,6 +229,9 @@
         RetourAvecErreur retour = _serviceSerialisationClient.SetConfigurationProxy(configurationProxy);
         if (retour.IsOperationReussie)
         {
+            // From now on, cancelling goes back to what has just been saved.
+            _valeursEnregistrees = _lireValeursSaisies();
+
             Prompt.ShowInformation(Traduction.rs_EnregistrementTermine);
         }
         else
@@ -231,8 +246,44 @@
                && ReglePort.IsRespected;
     }
 
-    /// <summary>
-    /// If the read fails, the properties keep their current values and no message is shown.
+    private ICommand? _annulerModificationsCommand;
+
+    /// <summary>
+    /// Puts the fields back to the values last loaded or saved, without calling the service.
+    /// </summary>
+    public ICommand AnnulerModificationsCommand => _annulerModificationsCommand ?? (_annulerModificationsCommand = new DelegateCommand(_appliquerValeursEnregistrees, _peutAnnulerModifications));
+
+    /// <summary>
+    /// The rules are not consulted: an invalid entry is precisely what the user may want to undo.
+    /// </summary>
+    private bool _peutAnnulerModifications()
+    {
+        return _lireValeursSaisies() != _valeursEnregistrees;
+    }
+
+    private (bool IsActif, string Adresse, string Port, string Username, string PasswordCrypted) _lireValeursSaisies()
+    {
+        return (IsActif, Adresse, Port, Username, PasswordCrypted);
+    }
+
+    /// <summary>
+    /// Shared by loading and cancelling. Goes through the setters so that the view is notified
+    /// and the rules re-run.
+    /// </summary>
+    private void _appliquerValeursEnregistrees()
+    {
+        // IsActif is set first, but the Adresse and Port setters re-verify their rules
+        // afterwards, so each rule ends up consistent with the applied values.
+        IsActif = _valeursEnregistrees.IsActif;
+        Adresse = _valeursEnregistrees.Adresse;
+        Port = _valeursEnregistrees.Port;
+        Username = _valeursEnregistrees.Username;
+        PasswordCrypted = _valeursEnregistrees.PasswordCrypted;
+    }
+
+    /// <summary>
+    /// If the read fails, the properties and the values that cancelling goes back to both stay as
+    /// they are, and no message is shown.
     /// </summary>
     internal void ChargerConfiguration()
     {
@@ -241,13 +292,8 @@
         if (retour.IsOperationReussie)
         {
             var value = retour.Retour;
-            // IsActif is set first, but the Adresse and Port setters re-verify their rules
-            // afterwards, so each rule ends up consistent with the loaded values.
-            IsActif = value.IsActif;
-            Adresse = value.Adresse;
-            Port = value.Port;
-            Username = value.Username;
-            PasswordCrypted = value.PasswordCrypted;
+            _valeursEnregistrees = (value.IsActif, value.Adresse, value.Port, value.Username, value.PasswordCrypted);
+            _appliquerValeursEnregistrees();
         }
     }
 }
